The unique name generator hands out column names before the columns exist, and every name it hands out stays taken. If a caller takes several names and then abandons the work, the only way back is to remove each name by hand. That can also free a name that was taken beforehand, so later columns end up with needlessly altered names or clashes. Callers should be able to treat a run of name changes as provisional, then either keep it or put the taken names back exactly as they were, including when one run sits inside another. Existing callers must see no difference.

All four Create methods follow the same pattern: they ask `NameString` for a name that is not in `takenNames`, put the result into the set at once, and return it. `Add` puts a name in directly and `Remove` takes one out. Each of these changes is final the moment it happens, and nothing remembers what the set looked like earlier. That is fine when every name ends up on a column, but it leaves no trace to work from when a caller backs out.

The need comes from the purpose of the class, which is to give out names ahead of the columns. Code that transforms a table with expressions takes several names in a row through `CreateUniqueNameWithRenamedColumnwarning`, and a data table gives names back one at a time through `Remove`. Any such sequence that stops halfway leaves names in the set that belong to nothing. A second attempt with the same suggestions then meets those leftovers and gets altered names for no good reason.

Calling `Remove` for every returned name looks like enough, but it isn't. `Add` returns nothing, so a caller that adds a name already in the set can't tell that it changed nothing, and a later `Remove` frees a name somebody else took. `CreateUniqueNameAllowEmpty` probably has the same trap: judging by its name, it can return an empty name even when one is already in the set. Only the generator sees whether a change to the set was a real one, so the bookkeeping belongs here.

I considered copying the whole set at the start of a provisional run and swapping it back on failure. It is simple, but it costs time and memory in proportion to all the taken names even when only one is added, and `takenNames` is a readonly field, so I would have to clear and refill it. Recording the individual changes is cheaper. I also considered recording permanently and letting callers remember a position in the record, but then a generator that lives as long as its table would gather history without bound. So I record only while a provisional group is open.

The shape I settle on is a stack of change lists, `pendingGroups`, with three public methods: `BeginPendingNames`, `KeepPendingNames` and `DiscardPendingNames`. Every change goes through one private method, `SetTaken`, which uses the boolean results of the set's `Add` and `Remove` to see whether membership really changed. It notes the name and the direction only if it did and a group is open. With no group open, the set receives the same operation as today, so callers that never start a group get the same names as before.

Take a generator that holds only "Region", and assume "Sales" is valid as it stands. Today `CreateUniqueName("Sales")` returns "Sales" and stores it; if the caller gives up and asks again, "Sales" is taken and a different name comes back. With the new methods the caller starts a group, takes "Sales" and discards. The group holds one entry, "Sales" with true, undoing it removes "Sales", the set is back to "Region" alone, and the next request returns "Sales" again. If the caller also calls `Add("Region")` inside the group, the set refuses the duplicate, nothing is recorded, and "Region" stays taken after the discard.

The order of undoing matters. Suppose "Region" is taken, and inside a group it is removed and then given out again. The entries are "Region" with false and then "Region" with true. Walking them newest first removes the name and then puts it back, so it ends up taken, as it was at the start. Walking them oldest first would try to add a name that is still there and then remove it, leaving it free. That is why `DiscardPendingNames` loops backwards from the last entry.

Nesting needs some care as well. When an inner group is kept, its changes must not become final while an outer one is still open, so `KeepPendingNames` appends them to the enclosing list and the outer group can still undo them in the right order. When an inner group is discarded, its entries have been reversed and must not reach the outer record, so the undo works on `takenNames` directly instead of going through `SetTaken`. Ending a group that was never started makes `Pop` throw `InvalidOperationException`, which is a fair answer to a programming mistake.

Two limits are worth accepting. A renamed-column warning already written to `loadReport` is not withdrawn by a discard, because the report is a separate object handed in by the caller. And if the comparer ignores case, removing "region" while "Region" is stored puts "region" back on undo; the two are equal to the set, so the same names count as taken. I don't add locking, since a group belongs to whoever is using the generator at that moment.

Tests should pin the "Sales" case, the duplicate `Add` that survives a discard, and the remove-then-reissue sequence. They should also cover an inner group that is kept and then undone by its outer group, and an inner one that is discarded while the outer is kept. One case per Create method with a discarded group would show that all four record their result, and a final one should check that a generator with no group open gives out the names it gives today.

@@ -16,6 +16,12 @@
         /// with the same suggestion is checked against earlier results.
         /// </summary>
         readonly HashSet<string> takenNames;
+
+        /// <summary>
+        /// The changes made in each open group of pending names, innermost on top. The value is true for
+        /// a name that was taken and false for a name that was removed.
+        /// </summary>
+        readonly Stack<List<KeyValuePair<string, bool>>> pendingGroups = new Stack<List<KeyValuePair<string, bool>>>();
         
         public  UniqueNameGenerator(StringComparer comparer = null)
         {
@@ -37,7 +43,7 @@
         {
             bool _;
             var validColumnName = NameString.CreateUniqueNameUsingSet(suggestedName, takenNames, out _);
-            takenNames.Add(validColumnName);
+            SetTaken(validColumnName, true);
             return validColumnName;
         }
 
@@ -45,7 +51,7 @@
         {
             bool renamed;
             var validColumnName = NameString.CreateUniqueNameUsingSet(suggestedName, takenNames, out renamed);
-            takenNames.Add(validColumnName);
+            SetTaken(validColumnName, true);
             loadReport.WarnIfRenamed(suggestedName, validColumnName, renamed);
             return validColumnName;        
         }
@@ -54,7 +60,7 @@
         {
             bool _;
             var validColumnName = NameString.CreateUniqueNameAllowEmpty(suggestedName, takenNames, out _);
-            takenNames.Add(validColumnName);
+            SetTaken(validColumnName, true);
             return validColumnName;
 		}
 
@@ -69,14 +75,14 @@
 			}
 			bool _;
             var validColumnName = NameString.CreateUniqueNameUsingSet(validName, takenNames, ".No", string.Empty, out _);
-            takenNames.Add(validColumnName);
+            SetTaken(validColumnName, true);
             return validColumnName;
 		}
 
 		public void Add(string name)
 		{
 			// Marks the name as taken exactly as given, without validation.
-			takenNames.Add(name);
+			SetTaken(name, true);
 		}
 
         /// <summary>
@@ -86,7 +92,59 @@
         public void Remove(string name)
         {
             // Makes the name available again to later Create calls.
-            takenNames.Remove(name);
+            SetTaken(name, false);
+        }
+
+        /// <summary>
+        /// Starts a group of pending names, so that everything taken or removed from here on can be undone
+        /// together. Groups can be nested. End each one with <see cref="KeepPendingNames"/> or
+        /// <see cref="DiscardPendingNames"/>.
+        /// </summary>
+        public void BeginPendingNames()
+        {
+            pendingGroups.Push(new List<KeyValuePair<string, bool>>());
+        }
+
+        /// <summary>
+        /// Ends the innermost group and keeps its changes. An enclosing group can still undo them.
+        /// </summary>
+        public void KeepPendingNames()
+        {
+            var changes = pendingGroups.Pop();
+            if (pendingGroups.Count > 0)
+            {
+                pendingGroups.Peek().AddRange(changes);
+            }
+        }
+
+        /// <summary>
+        /// Ends the innermost group and puts the taken names back as they were when it was started.
+        /// </summary>
+        public void DiscardPendingNames()
+        {
+            var changes = pendingGroups.Pop();
+            // Newest first, so a name that was removed and then given out again ends up taken.
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                if (changes[i].Value)
+                {
+                    takenNames.Remove(changes[i].Key);
+                }
+                else
+                {
+                    takenNames.Add(changes[i].Key);
+                }
+            }
+        }
+
+        void SetTaken(string name, bool taken)
+        {
+            // Only real changes are recorded, so discarding a group never frees a name taken before it.
+            bool changed = taken ? takenNames.Add(name) : takenNames.Remove(name);
+            if (changed && pendingGroups.Count > 0)
+            {
+                pendingGroups.Peek().Add(new KeyValuePair<string, bool>(name, taken));
+            }
         }
     }
 }
